The latency tester works out the roundtrip by subtracting two time-of-day readings. That spreads one measurement over two private helpers and a stored start time. It also breaks whenever the clock moves: a test that spans midnight, or a system clock adjustment, gives a negative or nonsense latency. The code should be simpler and always report the actual elapsed roundtrip. The value sent to the other side must stay exactly as it is today.

Today `RunTest` calls `Start(GetTime())`. `GetTime` returns `DateTime.Now.TimeOfDay.TotalMilliseconds`. `Start` stores that double in `timePacketSend` and pushes its int cast into `netLatencyObject.TestLatencyProp`. When the reply arrives, `netLatencyObject_ResponseRecieved` calls `GetTime()` again and subtracts `timePacketSend`. So one measurement needs a field, two small private helpers used only here, and two trips to the wall clock. The time of day also wraps to zero every night, and `DateTime.Now` follows clock and time-zone changes. The subtraction can therefore go badly wrong even though nothing is wrong with the network.

I want to replace the stored start time and the subtraction with a `System.Diagnostics.Stopwatch` that is reset and started right before the property is set. The handler then only has to read `Elapsed.TotalMilliseconds`. `Start` and `GetTime` have no callers left and can go. Their bodies fit in a couple of lines of `RunTest`, so the code reads top to bottom: create and distribute the object once, start timing, trigger the send. I do not want to keep `GetTime` and just rewrite its body to read a stopwatch. That would leave the start-time field and the subtraction in place, which are exactly the bookkeeping the stopwatch makes unnecessary.

One thing must not change: the value written into `TestLatencyProp`. It is distributed to the other side, which probably echoes it or at least relies on its shape. So I keep sending `(int)DateTime.Now.TimeOfDay.TotalMilliseconds`, computed inline, and only the local measurement moves to the stopwatch. I use `Reset` followed by `Start` rather than `Restart`, which keeps the requirement on the framework version low. I do not stop the watch in the handler. If a second response arrives without a new `RunTest`, the old code measured from the last send time, and a running stopwatch does the same.

Callers only ever call `RunTest` and then read `GetLatency()`, polling it for `> 0` in the example pump loop and in the network test, so the public surface stays the same. The one visible difference is at midnight or after a clock change. Suppose a test sends at 86,399,950 ms (23:59:59.950) and the reply comes at 30 ms past midnight. Today that gives 30 − 86,399,950 = −86,399,920, so the `> 0` pump never succeeds. With the stopwatch it gives roughly 80. On an ordinary run, such as a send at 50,000,000 ms and a reply at 50,000,012 ms, both versions report about 12.

The file needs a `using System.Diagnostics;` directive, and the `timePacketSend` field becomes a stopwatch field initialised inline. A test should call `RunTest` twice in a row, pump until the reply arrives, and check that `GetLatency()` is positive and small. It should also check that the value distributed in `TestLatencyProp` is still an int time of day.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Pellarel.Network
 {
@@ -9,7 +10,7 @@
     /// </summary>
     public class LatencyTester
     {
-        private double timePacketSend;
+        private Stopwatch roundtripTimer = new Stopwatch();
         private float timeLastRoundtrip;
         private NetLatencyObject netLatencyObject;
 
@@ -38,30 +39,10 @@
                 DistributionSession.DistributeObject(netLatencyObject);
             }
 
-            Start(GetTime());
-        }
-
-        /// <summary>
-        /// <para>
-        /// Get current time in milliseconds
-        /// </para>
-        /// </summary>
-        /// <returns></returns>
-        private double GetTime()
-        {
-            return DateTime.Now.TimeOfDay.TotalMilliseconds;
-        }
-
-        /// <summary>
-        /// <para>
-        /// Private start method
-        /// </para>
-        /// </summary>
-        /// <param name="time"></param>
-        private void Start(double time)
-        {
-            timePacketSend = time;
-            netLatencyObject.TestLatencyProp = (int)time;
+            //Measure the roundtrip on the stopwatch, the distributed value stays the time of day
+            roundtripTimer.Reset();
+            roundtripTimer.Start();
+            netLatencyObject.TestLatencyProp = (int)DateTime.Now.TimeOfDay.TotalMilliseconds;
         }
 
         /// <summary>
@@ -73,7 +54,7 @@
         /// <param name="e"></param>
         private void netLatencyObject_ResponseRecieved(object sender, EventArgs e)
         {
-            timeLastRoundtrip = (float)(GetTime() - timePacketSend);
+            timeLastRoundtrip = (float)roundtripTimer.Elapsed.TotalMilliseconds;
         }
 
 
